The last setup screen gives the recovery codes as one flat list and nothing more. A user who wants to keep them has no numbered layout to check against and no single block of text to copy into a password manager or print. Blank or padded entries from the server are shown as they come. If every entry is blank, the user still gets the "have you saved your codes?" prompt for codes that are not there. The screen should show the real codes numbered in two balanced columns and also offer them as one copyable block of text.

Today the screen keeps a single `List<string>` in `RecoveryCodes` and fills it in the `RecoveryCodesReceivedEvent` handler with `e.RecoveryCodes ?? new List<string>()`. Only the null case is handled. Whatever strings the event carries, including empty or whitespace-only ones and codes with stray spaces around them, go straight to the view. The only other use of the list is in `TryClose`, which checks `RecoveryCodes.Count > 0` to decide whether the user must confirm having saved the codes before the setup ends.

That leaves two gaps. The first is presentation. The view can only bind to a raw list, so it cannot show numbered codes in two columns or a single text block the user can select and copy in one go, unless each view rebuilds that itself. Recovery codes exist to be written down or stored somewhere, so the view model should hand the view exactly the shapes it needs. The second is correctness. The confirmation depends on the count of raw entries. A list of three empty strings counts as 3, so the user is asked about saving codes that are effectively invisible.

My plan is to normalise the incoming list once, in the event handler. Blank entries are dropped and the rest are trimmed. Everything else then derives from that clean list. I will add a `HasRecoveryCodes` flag, two numbered column lists and a plain text form joined with `Environment.NewLine`. `TryClose` will use the same flag, so what the user sees and what triggers the confirmation can no longer disagree.

I considered storing the columns and the text in extra fields, set in the same handler. That would mean keeping four pieces of state in sync, and it would duplicate the numbering logic. Computing them as read-only properties over `RecoveryCodes` is simpler. The lists are a handful of short strings, so recomputing them on each read costs nothing. The one thing this needs is change notification. Because the derived properties have no setters of their own, the `RecoveryCodes` setter must raise `NotifyOfPropertyChange` for each of them after the `Set` call. That method probably comes from the same Caliburn property-changed base that provides `Set`, since the screen is a Caliburn conductor child (it already casts `Parent` to `Caliburn.Micro.IClose`). I notify every time rather than relying on a return value from `Set`. Each event hands over a freshly built list anyway, so an extra notification is harmless.

For the columns, the first column gets `(Count + 1) / 2` codes and the second gets the rest. An odd count therefore puts the extra code on the left, which reads naturally top to bottom and left to right. Numbering runs across both columns. The second column continues from where the first stops instead of restarting at 1, so the numbers match the plain text order. The plain text itself carries no numbers. It is meant to be pasted somewhere, where a "1. " prefix would only get in the way.

Two examples. With five codes "a1", " b2 ", "c3", "", "d4", the current lines show five entries, the fourth blank and the second padded, and `Count > 0` is true. Under the new lines `RecoveryCodes` becomes "a1", "b2", "c3", "d4". `FirstColumnCodes` is "1. a1" and "2. b2", `SecondColumnCodes` is "3. c3" and "4. d4", `RecoveryCodesText` is those four codes on separate lines, and the confirmation is still asked. With an event whose codes are only "" and "  ", today the screen shows two blank rows and closing asks for confirmation. With the change the list is empty, `HasRecoveryCodes` is false, both columns are empty, the text is an empty string, and closing goes straight on to the sign-in screen or closes the window, as it already does when no codes come.

Edge cases: a null list still becomes an empty list, now through the same filtering path. Duplicate codes are kept, because deciding that two codes are the same one is not the screen's job. Trimming uses `string.Trim`, so only whitespace around a code is removed and inner characters stay untouched. `_mfaType` is still taken from the event before the list is set, so the SMS or app wording of the confirmation dialog is unchanged.

Nothing outside the class has to change for it to keep working. The public `RecoveryCodes` property keeps its name and type, and its setter stays private. The class is still registered as a view model the same way, and the new properties are purely additive. The view is expected to start binding to the columns and the text box, but existing bindings to `RecoveryCodes` keep working. The file needs `System` for `Environment` and `System.Linq` for `Where`, `Select`, `Take`, `Skip` and `ToList`.

I also want the class summary to mention the numbered columns and the copyable text, so the doc comment stays an accurate description of the screen. The `TryClose` summary ("With codes on screen, the user first confirms having saved them") stays true as written, and with `HasRecoveryCodes` it is now exactly true.

A test should publish a `RecoveryCodesReceivedEvent` with a mix of blank, padded and normal codes and assert the cleaned `RecoveryCodes`, the split and numbering of both columns for odd and even counts, and the newline-joined text. It should also check that property-changed notifications fire for the derived properties. A second test should send only blank codes and verify that `TryClose` never opens the dialog.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalsaTra.Authentication.Events;
 using CalsaTra.Common.Domain.Events;
@@ -15,8 +17,9 @@
 namespace CalsaTra.Mfa.Enable;
 
 /// <summary>
-/// Last step of a setup: shows the recovery codes (none when another method was already on) and
-/// ends the setup, back to the sign-in screen when it came from a sign-in, else closing the window.
+/// Last step of a setup: shows the recovery codes (none when another method was already on),
+/// numbered in two columns and as plain text to copy, and ends the setup, back to the sign-in
+/// screen when it came from a sign-in, else closing the window.
 /// </summary>
 public class EnableMfaRecoveryCodesViewModel :
     B2BMfaScreen,
@@ -49,15 +52,47 @@
     public List<string> RecoveryCodes
     {
         get => _recoveryCodes;
-        private set => Set(ref _recoveryCodes, value);
+        private set
+        {
+            Set(ref _recoveryCodes, value);
+            NotifyOfPropertyChange(nameof(HasRecoveryCodes));
+            NotifyOfPropertyChange(nameof(FirstColumnCodes));
+            NotifyOfPropertyChange(nameof(SecondColumnCodes));
+            NotifyOfPropertyChange(nameof(RecoveryCodesText));
+        }
     }
+
+    /// <summary>
+    /// Whether any codes are on screen; closing then asks for a confirmation first.
+    /// </summary>
+    public bool HasRecoveryCodes => RecoveryCodes.Count > 0;
+
+    /// <summary>
+    /// The numbered codes of the first half (the extra one when odd), shown in the left column.
+    /// </summary>
+    public List<string> FirstColumnCodes => NumberedCodes().Take(FirstColumnSize).ToList();
+
+    /// <summary>
+    /// The numbered codes of the second half, numbering on from the first column.
+    /// </summary>
+    public List<string> SecondColumnCodes => NumberedCodes().Skip(FirstColumnSize).ToList();
+
+    /// <summary>
+    /// All codes as plain text, one per line and without numbers, for the user to copy or print.
+    /// </summary>
+    public string RecoveryCodesText => string.Join(Environment.NewLine, RecoveryCodes);
+
+    private int FirstColumnSize => (RecoveryCodes.Count + 1) / 2;
+
+    private IEnumerable<string> NumberedCodes() =>
+        RecoveryCodes.Select((code, index) => $"{index + 1}. {code}");
 
     /// <summary>
     /// With codes on screen, the user first confirms having saved them.
     /// </summary>
     public async Task TryClose()
     {
-        if (RecoveryCodes.Count > 0 && await _dialogs.Show(new GeneralDialogViewModel(
+        if (HasRecoveryCodes && await _dialogs.Show(new GeneralDialogViewModel(
                 () => Texts.Enable2faCloseRecoveryTitle,
                 description: _mfaType == MfaType.Sms
                     ? () => Texts.Enable2faCloseRecoverySmsDescription
@@ -82,7 +117,10 @@
     public Task Handle(RecoveryCodesReceivedEvent e) => SyncTask.Run(() =>
     {
         _mfaType = e.MfaType;
-        RecoveryCodes = e.RecoveryCodes ?? new List<string>();
+        RecoveryCodes = (e.RecoveryCodes ?? new List<string>())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .ToList();
     });
 
     public Task Handle(UserLoggedInEvent e) => SyncTask.Run(() => _isUserLoggedIn = true);
